The console sample always runs the debit note example. To try any other document type you have to edit Main and rebuild, and there is no way to see which examples exist, run several in a row, or run them all. I want to choose examples from the command line by a short name, the method name, or the DTE code. It should also list the examples, reject unknown names without sending anything, and keep going when one example fails. Running with no arguments must still behave exactly as it does today.

Main sets the emitter credentials and then calls ejemploNotaDebito directly. The comment beside that call says to change it when you want another document type. The args parameter is never read. The ten ejemplo methods, from the invoice to the invalidation, are public static and parameterless. The only way to reach them without recompiling is through reflection, which is how the test suite already drives them: it looks each one up by name and invokes it. A person running the sample from a terminal has no such option.

The root cause is simple. The program has no catalogue of its examples. Each method is a sibling with a doc comment and nothing machine-readable about what it demonstrates. Anything that wants to pick one has to know its exact method name. So the first thing I need is a catalogue, and I want it to sit next to each method rather than in a separate table that can drift out of step.

One option is a dictionary in Main that maps names to delegates. It works, but every new example would need two edits, the method and the table, and forgetting the second one fails silently. I would rather put a small attribute on each method. The runner can then discover the examples by reflection over typeof(Test), in the same style the tests already use. The attribute is nested inside Test and named EjemploAttribute. It carries an alias to type on the command line, a description for the listing, an optional DTE code, and an IncluirEnTodos flag that defaults to true. Ten methods get the attribute, one each.

The DTE code should be matchable because that is how people in this domain name the documents: 01, 03, 05. There is a wrinkle, though. The contingency example also sets tipo_dte to "01", because it resends a signed invoice. If both it and the invoice declared "01", the code would be ambiguous, and BuscarEjemplo would simply return whichever came first. So the contingency example declares no code and is reachable only by its alias or method name. Invalidation has no tipo_dte at all and also declares none. With that, the codes that remain (01, 03, 04, 05, 06, 11, 14, 15) are unique, so a lookup by code hits at most one method.

"todos" runs every example whose IncluirEnTodos is true. I leave invalidation out of that set. It targets a fixed uuid and cancels a document rather than issuing one, which is not something a user asking to "run everything" expects. It still runs when named explicitly, and the listing marks it as excluded from "todos". Contingency stays in, because it only sends a document.

ObtenerEjemplos returns the examples ordered by MetadataToken. GetMethods does not promise any order, and the token probably follows declaration order. That keeps the listing and the "todos" run in the same order as the file: invoice, credit voucher, remittance, and so on. When the user names examples explicitly, they run in the order given, and a repeated name or code runs once. So "05 nota-credito" sends a single credit note.

Parsing is deliberately forgiving and deliberately strict at the same time. Names compare case-insensitively against the alias and the method name. Codes compare exactly, since they are digits anyway. Any argument that looks like a help request ("ayuda", "help", "h" or "?", with leading dashes or slashes stripped) prints the listing and exits, even if other names were also given. If any argument matches nothing, the program reports every unmatched name on standard error, prints the listing, sets Environment.ExitCode to 1 and runs nothing at all. Running part of a list after a typo would send real documents that the user may not have meant to send.

Execution goes through a delegate made with Delegate.CreateDelegate, not through MethodInfo.Invoke. Invoke wraps every exception in a TargetInvocationException, so ex.Message would read "Exception has been thrown by the target of an invocation" instead of the real cause. With the delegate, the catch sees the original exception. Each example runs inside its own try/catch. A failure prints the method name and message on standard error, bumps a counter, and the loop moves on to the next example. If anything failed, the exit code ends up as 1, which makes the runner usable from a script.

When more than one example is selected, each run is preceded by a header naming the description and the method. A final line reports how many ran and how many failed. Every example prints its raw service response and they look alike, so without headers the output of "todos" would be impossible to attribute. For a single example I print neither header nor summary, so its output looks the same as calling the method directly, apart from the error handling.

The no-argument path is kept literally. If args is empty, Main calls ejemploNotaDebito and returns, exactly as now. The credentials are still set first, before any branch, which the Main doc comment requires. The comment beside the old direct call is no longer true as written, so it becomes a description of the new choices. The class summary also gains a sentence saying the examples can be picked from the command line.

Two worked cases. With the arguments "05 donacion": today the arguments are ignored and one debit note is sent. With the new code, ejemploNotaCredito runs under a header for "Nota de crédito", then ejemploComprobanteDonacion under "Comprobante de donación", then the summary reports 2 run and 0 with errors, assuming neither throws. With the single argument "nota-debitoo": today a debit note is sent. With the new code, standard error shows "Ejemplo no reconocido: nota-debitoo", the listing follows, nothing is sent and the exit code is 1.

None of the example bodies change. They only gain an attribute line above their signature, so their output, the files the invoice example saves through Helpers, and their behaviour under direct invocation all stay exactly as they are. The tests find methods by name through GetMethod and ignore return values. Neither the attribute nor the nested class affects that lookup. The new helper methods are private static, so they are not mistaken for examples. ObtenerEjemplos filters on the attribute anyway, so even a future public helper would not be picked up.

The code needs System.Linq for Where, OrderBy, ToList and Any, and System.Reflection for MethodInfo and BindingFlags. Both are standard library namespaces. The attribute properties use a private setter rather than a get-only auto property, and the listing names the default example with a string instead of nameof. That is only a style choice, since the file already needs C# 7.2 for its non-trailing named arguments.

A test should pin down the catalogue itself. Every public static method whose name starts with "ejemplo" must carry EjemploAttribute. Aliases must be unique. The declared DTE codes must be unique. Invalidation must be the only example with IncluirEnTodos false. Those invariants are what make lookups unambiguous and what stop a new example from being invisible to the runner. The parsing and dispatch methods are private, so Main's behaviour with unknown names is better checked by invoking Main through reflection with a bad argument and asserting that the exit code is 1 and nothing is emitted.

@@ -1,12 +1,15 @@
 using ConnectorNetSalvador.OtherStuff;
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 
 namespace ConnectorNetSalvador
 {
     /// <summary>
     /// Console sample that builds one request per document type and sends it through
     /// EmisionDocumento; each ejemplo method is self-contained and can be run alone.
+    /// The examples can be chosen from the command line by alias, method name or DTE code.
     /// </summary>
     class Test
     {
@@ -16,6 +19,43 @@
         public static Helpers helpers = new Helpers();
 
         /// <summary>
+        /// Marks a method as a runnable example. Main discovers the examples through this attribute,
+        /// so a new ejemplo method only needs it to become selectable from the command line.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Method, AllowMultiple = false)]
+        internal sealed class EjemploAttribute : Attribute
+        {
+            public EjemploAttribute(string alias, string descripcion, string tipoDte = null)
+            {
+                Alias = alias;
+                Descripcion = descripcion;
+                TipoDte = tipoDte;
+                IncluirEnTodos = true;
+            }
+
+            /// <summary>
+            /// Short name typed on the command line, compared without regard to case.
+            /// </summary>
+            public string Alias { get; private set; }
+
+            /// <summary>
+            /// Text shown in the listing and in the header printed before each run.
+            /// </summary>
+            public string Descripcion { get; private set; }
+
+            /// <summary>
+            /// DTE code that also selects the example; null when the code would be ambiguous or
+            /// does not apply, as for contingency and invalidation.
+            /// </summary>
+            public string TipoDte { get; private set; }
+
+            /// <summary>
+            /// Whether "todos" runs this example; when false it only runs when named explicitly.
+            /// </summary>
+            public bool IncluirEnTodos { get; set; }
+        }
+
+        /// <summary>
         /// Credentials must be set before any example runs, because the examples read them through
         /// CredencialesEmisor.
         /// </summary>
@@ -23,15 +63,160 @@
         {
             // Se inicia configurando las credenciales del usuario emisor sin esto no podrá funcionar los métodos
             CredencialesEmisor.SetCredenciales("<USUARIO_API>", "<LLAVE_API>");
-            // Only this example runs; call a different ejemplo method here to try another document
-            // type.
-            ejemploNotaDebito();
-
+            // Without arguments only the debit note example runs. Pass one or more aliases, method
+            // names or DTE codes to choose the examples, "todos" to run all of them, or "ayuda" to
+            // list them.
+            if (args == null || args.Length == 0)
+            {
+                ejemploNotaDebito();
+                return;
+            }
+
+            List<MethodInfo> ejemplos = ObtenerEjemplos();
+
+            if (args.Any(EsPeticionDeAyuda))
+            {
+                MostrarEjemplos(ejemplos);
+                return;
+            }
+
+            List<MethodInfo> seleccion = new List<MethodInfo>();
+            List<string> desconocidos = new List<string>();
+            foreach (string argumento in args)
+            {
+                if (string.Equals(argumento, "todos", StringComparison.OrdinalIgnoreCase))
+                {
+                    foreach (MethodInfo ejemplo in ejemplos.Where(e => Atributo(e).IncluirEnTodos))
+                    {
+                        if (!seleccion.Contains(ejemplo))
+                        {
+                            seleccion.Add(ejemplo);
+                        }
+                    }
+                    continue;
+                }
+
+                MethodInfo encontrado = BuscarEjemplo(ejemplos, argumento);
+                if (encontrado == null)
+                {
+                    desconocidos.Add(argumento);
+                }
+                else if (!seleccion.Contains(encontrado))
+                {
+                    seleccion.Add(encontrado);
+                }
+            }
+
+            // Nothing is sent when any name is unknown, so a typo never runs part of the list.
+            if (desconocidos.Count > 0)
+            {
+                Console.Error.WriteLine("Ejemplo no reconocido: " + string.Join(", ", desconocidos));
+                MostrarEjemplos(ejemplos);
+                Environment.ExitCode = 1;
+                return;
+            }
+
+            if (EjecutarEjemplos(seleccion) > 0)
+            {
+                Environment.ExitCode = 1;
+            }
+        }
+
+        /// <summary>
+        /// Every public static method of this class marked with EjemploAttribute, in declaration order.
+        /// </summary>
+        private static List<MethodInfo> ObtenerEjemplos()
+        {
+            return typeof(Test)
+                .GetMethods(BindingFlags.Public | BindingFlags.Static)
+                .Where(m => Atributo(m) != null)
+                .OrderBy(m => m.MetadataToken)
+                .ToList();
+        }
+
+        private static EjemploAttribute Atributo(MethodInfo metodo)
+        {
+            return (EjemploAttribute)Attribute.GetCustomAttribute(metodo, typeof(EjemploAttribute));
+        }
+
+        private static bool EsPeticionDeAyuda(string argumento)
+        {
+            string valor = argumento.TrimStart('-', '/').ToLowerInvariant();
+            return valor == "ayuda" || valor == "help" || valor == "h" || valor == "?";
+        }
+
+        /// <summary>
+        /// Finds an example by alias or method name, ignoring case, or by its exact DTE code.
+        /// Returns null when nothing matches.
+        /// </summary>
+        private static MethodInfo BuscarEjemplo(List<MethodInfo> ejemplos, string nombre)
+        {
+            foreach (MethodInfo ejemplo in ejemplos)
+            {
+                EjemploAttribute atributo = Atributo(ejemplo);
+                if (string.Equals(nombre, atributo.Alias, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(nombre, ejemplo.Name, StringComparison.OrdinalIgnoreCase)
+                    || (atributo.TipoDte != null && nombre == atributo.TipoDte))
+                {
+                    return ejemplo;
+                }
+            }
+            return null;
+        }
+
+        private static void MostrarEjemplos(List<MethodInfo> ejemplos)
+        {
+            Console.WriteLine("Argumentos: [ejemplo ...] | todos | ayuda");
+            Console.WriteLine("Sin argumentos se ejecuta nota-debito.");
+            Console.WriteLine("Ejemplos disponibles (alias, código DTE, descripción):");
+            foreach (MethodInfo ejemplo in ejemplos)
+            {
+                EjemploAttribute atributo = Atributo(ejemplo);
+                string codigo = atributo.TipoDte != null ? atributo.TipoDte : "--";
+                string nota = atributo.IncluirEnTodos ? "" : " (no se incluye en \"todos\")";
+                Console.WriteLine("  " + atributo.Alias.PadRight(22) + codigo.PadRight(4) + atributo.Descripcion + nota);
+            }
+        }
+
+        /// <summary>
+        /// Runs the selected examples in order and returns how many of them threw. A failing example
+        /// does not stop the ones after it.
+        /// </summary>
+        private static int EjecutarEjemplos(List<MethodInfo> seleccion)
+        {
+            int fallidos = 0;
+            foreach (MethodInfo ejemplo in seleccion)
+            {
+                if (seleccion.Count > 1)
+                {
+                    Console.WriteLine("===== " + Atributo(ejemplo).Descripcion + " (" + ejemplo.Name + ") =====");
+                }
+
+                // A delegate instead of MethodInfo.Invoke, so the catch sees the original exception
+                // rather than a TargetInvocationException wrapping it.
+                Action ejecutar = (Action)Delegate.CreateDelegate(typeof(Action), ejemplo);
+                try
+                {
+                    ejecutar();
+                }
+                catch (Exception ex)
+                {
+                    fallidos++;
+                    Console.Error.WriteLine("El ejemplo " + ejemplo.Name + " falló: " + ex.Message);
+                }
+            }
+
+            if (seleccion.Count > 1)
+            {
+                Console.WriteLine("Ejemplos ejecutados: " + seleccion.Count + ", con error: " + fallidos);
+            }
+            return fallidos;
         }
 
         /// <summary>
         /// En el ejemplo más básico , el emisor cobra al receptor y emite el documento electrónico correspondiente.
         /// </summary>
+        [Ejemplo("factura", "Factura", "01")]
         public static void ejemploFactura()
         {
             //////////////////////////////Instanciamos las clases///////////////////////////////////
@@ -125,6 +310,7 @@
         /// Se ejemplifica la emisión de un DTE de Credito Fiscal (CCF), en este caso identificado por el codigo 03.
         /// En el cual, se necesita un receptor con NIT para CCF's.
         /// </summary>
+        [Ejemplo("credito-fiscal", "Comprobante de crédito fiscal", "03")]
         public static void ejemploCreditoFiscal()
         {
             // Credit voucher setup: unlike the invoice, the receiver here carries nrc, activity
@@ -194,6 +380,7 @@
         /// <summary>
         /// Ejemplo de una nota de remisión
         /// </summary>
+        [Ejemplo("nota-remision", "Nota de remisión", "04")]
         public static void ejemploNotaRemision()
         {
 
@@ -251,6 +438,7 @@
         /// <summary>
         /// Ejemplo de Nota de Crédito
         /// </summary>
+        [Ejemplo("nota-credito", "Nota de crédito", "05")]
         public static void ejemploNotaCredito()
         {
             // The credit note references an earlier credit voucher through
@@ -329,6 +517,7 @@
         /// <summary>
         /// Ejemplo de Nota de Débito
         /// </summary>
+        [Ejemplo("nota-debito", "Nota de débito", "06")]
         public static void ejemploNotaDebito()
         {
 
@@ -400,6 +589,7 @@
         /// <summary>
         /// Ejemplo de Factura de Exportación
         /// </summary>
+        [Ejemplo("factura-exportacion", "Factura de exportación", "11")]
         public static void ejemploFacturaExportacion()
         {
             // The export invoice uses no Tributos object; its item passes null for the taxes.
@@ -470,6 +660,7 @@
         /// <summary>
         /// Ejemplo de Factura de Sujeto Excluido
         /// </summary>
+        [Ejemplo("sujeto-excluido", "Factura de sujeto excluido", "14")]
         public static void ejemploFacturaSujetoExcluido()
         {
             // The excluded subject replaces the receiver for this document type and is assigned to
@@ -532,6 +723,7 @@
         /// Donation receipt: a donor replaces the receiver, and associated documents are attached
         /// through DatosOtrosDocumentos.
         /// </summary>
+        [Ejemplo("donacion", "Comprobante de donación", "15")]
         public static void ejemploComprobanteDonacion()
         {
             DatosDocumento datosDocumento = new DatosDocumento();
@@ -589,6 +781,8 @@
         /// Contingency example: the document data is sent together with an already signed document
         /// in documento_firmado.
         /// </summary>
+        // No DTE code here: the signed document is also type 01, and "01" already selects the invoice.
+        [Ejemplo("contingencia", "Factura emitida en contingencia")]
         public static void ejemploContingencia()
         {
             DatosDocumento datosDocumento = new DatosDocumento();
@@ -662,6 +856,8 @@
         /// <summary>
         /// Invalidation is sent with Invalidar and a DefinicionInvalidacion, not with Certificar.
         /// </summary>
+        // Left out of "todos" because it cancels a fixed document instead of issuing one.
+        [Ejemplo("invalidacion", "Invalidación de un DTE emitido", IncluirEnTodos = false)]
         public static void ejemploInvalidacion()
         {
             DatosInvalidacion datosInvalidacion = new DatosInvalidacion();
